The install-path test only tries one ImagePath form: a quoted path whose folder has no spaces and sits directly above the executable. The service registry also accepts an unquoted ImagePath when the path has no spaces. Quotes matter most when a folder name does contain a space, and services are often installed in nested folders. None of these forms is checked today, so a change to how ConfigConst reads ImagePath could break them unnoticed. The test should cover each of these forms and state the folder each one must yield.

Today InstallPathIsTheFolderOfImagePath is a single Fact. It creates SYSTEM\CurrentControlSet\Services\InstallPathTest under HKLM and writes one ImagePath there: a quoted "/opt/iboss/Brisalin.IBOSS.PRD.WCF.WindowsService.exe". It then expects ConfigConst.GetWindowsServiceInstallPath("InstallPathTest") to return "/opt/iboss", and the finally block deletes the key. The comment above the assertion gives the rule: the surrounding quotes and the executable name are stripped, leaving only the folder. One input is a thin check of that rule.

The gap is in the forms ImagePath really takes. The service control manager writes quotes when a path contains spaces, but an ImagePath without quotes is legal and common for paths without spaces. An implementation that always drops the first and last character, instead of removing quotes only when they are there, passes the current test. On an unquoted value it would return "opt/iboss" or cut off a real character. A folder with a space is the reason quotes exist, so it deserves its own case. A deeper folder shows that only the last segment is removed, not everything after the first folder.

I want one rule checked over several inputs, so a Theory with InlineData fits better than several near-copies of the Fact. Each InlineData row carries three values: the service name under which the key is written, the ImagePath, and the folder expected back. The body stays the same shape: create the key, call GetWindowsServiceInstallPath, delete the key in finally. The hard-coded "InstallPathTest" becomes the serviceName parameter. I keep the explicit try/finally instead of a shared helper because the test is still short, and the existing comment about administrator rights and cleanup stays next to the code it describes.

Each row gets its own service name: InstallPathQuoted, InstallPathUnquoted, InstallPathSpaces, InstallPathNested. If one case fails badly enough that DeleteSubKeyTree never runs, a leftover key cannot feed another case. A reader of the test output can also tell from the name which form broke. xunit runs a Theory's rows one after another within the class, so this is about isolation, not concurrency.

Here are the values I expect. The quoted row keeps today's input and result: "\"/opt/iboss/Brisalin.IBOSS.PRD.WCF.WindowsService.exe\"" gives "/opt/iboss", exactly as the current assertion states. The unquoted row passes "/opt/iboss/Brisalin.IBOSS.PRD.WCF.WindowsService.exe" with no quote characters and must also give "/opt/iboss". The spaces row passes "\"/opt/iboss suite/Brisalin.IBOSS.PRD.WCF.WindowsService.exe\"" and expects "/opt/iboss suite", with the space kept and nothing split at it. The nested row passes "\"/opt/iboss/bin/x64/Brisalin.IBOSS.PRD.WCF.WindowsService.exe\"" and expects "/opt/iboss/bin/x64". Under the present test only the first of these is ever checked.

All rows keep the forward-slash style of the existing case. The current expectation of "/opt/iboss" shows that ConfigConst gives back the folder in the separators it was handed. It probably cuts the string at the last separator rather than normalising it. A row with backslashes would assert something about normalisation that the existing test says nothing about, so I leave it out. I also leave out an ImagePath with arguments after the quoted executable. The rule in the comment does not say how arguments are treated, and a test there would invent behaviour rather than pin it down.

The comment above the assertion says the surrounding quotes are stripped. Once unquoted input is one of the cases, that reads as if quotes are always there. I reword it to say quotes are stripped when present. I also extend the header comment at the top of the file, which describes this test as checking how ConfigConst derives the install folder from ImagePath, to mention that both quoted and unquoted values are covered. Both comments stay true after the change.

Nothing outside the test class depends on this method name. I keep the name InstallPathIsTheFolderOfImagePath, so the test still reads the same in runners. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed. The administrator requirement is unchanged: every row writes under HKLM, just as the single case did. The logging and installer tests stay exactly as they are.

If the unquoted or spaces row fails against the current ConfigConst, that is the point of the test. It shows a form of ImagePath the service would meet on a real machine and could not turn into its install folder. The failing row's service name tells whoever looks next which form to handle.

@@ -1,7 +1,8 @@
 /*
  * Tests the service's supporting pieces: which log levels LogFileOperation writes, how ConfigConst
- * derives the install folder from a service's registry ImagePath, and that the installer registers
- * the name Service1 runs under, with automatic start.
+ * derives the install folder from a service's registry ImagePath (quoted or unquoted, with spaces
+ * or nested folders), and that the installer registers the name Service1 runs under, with
+ * automatic start.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,31 @@
             Assert.Equal(new[] { "a", "b" }, File.ReadAllLines(Path.Combine(logFolder, "LogRules.sql")));
         }
 
-        [Fact]
-        public void InstallPathIsTheFolderOfImagePath()
+        [Theory]
+        // Each case uses its own service name so a key left behind by one case cannot feed another.
+        [InlineData("InstallPathQuoted",
+            "\"/opt/iboss/Brisalin.IBOSS.PRD.WCF.WindowsService.exe\"", "/opt/iboss")]
+        // The registry allows an unquoted ImagePath when the path has no spaces.
+        [InlineData("InstallPathUnquoted",
+            "/opt/iboss/Brisalin.IBOSS.PRD.WCF.WindowsService.exe", "/opt/iboss")]
+        // A space in the folder is why the quotes exist; it must survive in the result.
+        [InlineData("InstallPathSpaces",
+            "\"/opt/iboss suite/Brisalin.IBOSS.PRD.WCF.WindowsService.exe\"", "/opt/iboss suite")]
+        // Only the executable name goes; every folder above it stays.
+        [InlineData("InstallPathNested",
+            "\"/opt/iboss/bin/x64/Brisalin.IBOSS.PRD.WCF.WindowsService.exe\"", "/opt/iboss/bin/x64")]
+        public void InstallPathIsTheFolderOfImagePath(string serviceName, string imagePath, string expected)
         {
-            string subKey = @"SYSTEM\CurrentControlSet\Services\InstallPathTest";
+            string subKey = @"SYSTEM\CurrentControlSet\Services\" + serviceName;
             // Writing under HKLM needs administrator rights; the test key is removed in finally
             // even when the assertion fails.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(subKey))
-                key.SetValue("ImagePath", "\"/opt/iboss/Brisalin.IBOSS.PRD.WCF.WindowsService.exe\"");
+                key.SetValue("ImagePath", imagePath);
             try
             {
-                // The surrounding quotes and the executable name are stripped, leaving only the
-                // folder.
-                Assert.Equal("/opt/iboss", ConfigConst.GetWindowsServiceInstallPath("InstallPathTest"));
+                // The surrounding quotes, when present, and the executable name are stripped,
+                // leaving only the folder.
+                Assert.Equal(expected, ConfigConst.GetWindowsServiceInstallPath(serviceName));
             }
             finally
             {
